The settings preset tests only show that one set of easy values survives being exported and imported. The fractions used there are short, each preset path is written once, nothing varies the culture, and settings that come from an import are never exported again. An export that rounds, that leaves old text behind in an existing file, or that follows the local decimal separator could go unnoticed, and users would share damaged presets. Please cover these cases, including visual settings exported from the current state and settings converted from the older XML layout. Every existing check must stay.

The round trip test is the strongest check here. It sets a few values, exports them to out.json, imports that file, compares the sorted key types and then every value. The comparison is thorough, but it is written inline, so no other test benefits from it, and the data it runs on is forgiving.

The float it uses is 72.25f. That value is exact in binary and needs only two decimals. The visual settings export uses 12f for SunPower, which needs none, and the preset file test uses 65.5. None of these can reveal a writer that loses digits, because there are hardly any digits to lose.

A concrete case makes the gap plain. Suppose the export wrote floats with two decimals. Under the present lines 72.25f becomes 72.25 in the file, reads back as 72.25f, and the test passes. With 33.333332f the same writer would produce 33.33, and an exact comparison with 33.333332f fails. So I want values that need their full precision: 45.1f, which has no exact binary form, 33.333332f, and 89.99999f, which sits just under a round number and would become 90 if rounded.

I do not claim that the exporter rounds today. It probably hands floats to a JSON library that keeps them intact. The point is that the tests should say so, since a preset is meant to reproduce a look, and a slightly wrong field of view is hard for a user to trace back to a file.

The decimal separator is the second gap. Nothing in the round trip sets a culture, so it runs under whatever the machine has. If any float went through culture-sensitive formatting, 45.1f would be written as 45,1 on a machine with a decimal comma. That is either broken JSON or a number the next reader misunderstands. On a machine with a decimal point the same code would look perfect.

For that case I build the culture by cloning the invariant one and swapping the decimal and group separators. Asking for a named regional culture would be shorter, but it depends on the culture data available where the tests run. The clone is writable, and it states exactly which property matters. The current culture is put back in a finally block, so a failing assertion does not leave the comma behind for whatever runs afterwards.

One import under the comma culture is not enough. A writer and reader that both follow the local culture could agree with each other and still produce a file that nobody else can open. So the test exports and imports under the comma, then switches to the invariant culture and imports the same file again. That second read is the situation of a preset passed to another machine.

The third gap is overwriting. out.json and current.json are each exported once in their tests, so nothing shows what happens when a preset already stands at the path. Saving over an old preset is ordinary use. If the file were opened without truncation, a short preset written over a long one would keep the tail of the old text. I export a horizon name of 500 characters together with a render quality, then a single field of view to the same path. The second import must hold only the field of view, which the key comparison verifies.

The fourth gap is that settings which arrive through an import are never sent out again. The first preset test turns Orthographic into Perspective because two-point perspective is on. Once those settings are exported, the forced projection ought to be what the next import yields, along with 65.5 and [Skybox]. I add a full comparison there. The same comparison suits the current visual settings, where I also set a field of view of 45.1f so that a fraction goes through that export path and not only through the one taking a data object.

To do this in several places I want two small private helpers: one that exports to a named file under RootFolder and returns what the importer reads, and one that holds the existing comparison. The comparison moves unchanged: key types ordered by name first, then each value by its type. Copying the loop into every test would work too, but then the copies could drift and one of them might quietly check less. The existing round trip test keeps its data and its strength and simply calls the helpers.

Legacy files deserve a slightly different treatment. A user with an old XML file will probably import it once and save it as a preset, so the converted values have to survive that step. I use the paper-model flag with thickness 3, the stereo flag, a field of view of 70 and a plate of Clear. After conversion and one trip through a preset, I expect WhiteModel, an outline thickness of 3, VR_SBS, 70 and [Clear].

For those I compare named values rather than the complete key set. An old file can probably carry settings that a preset leaves out, much as MouseSpeedMultiplier is absent from the visual export. Demanding identical keys would then fail for a reason that has nothing to do with conversion. The existing Clear horizon test gets one more assertion in the same spirit, that [Clear] is still the source after export.

There are assumptions to check when this first runs. The full comparison after importing a preset presumes that the exporter accepts every setting the importer returns, which is likely but not proven by the present lines. The legacy case also presumes that StereoMode and RenderingStyle belong in a preset. If either fails, that is worth knowing and should be looked at in the importer, not answered by weakening the assertion.

Nothing outside the tests needs to change, and no existing expectation is relaxed. The only new import is System.Globalization for the culture. The comment at the top should mention the repeated export and the separator, since it lists what the class covers. What the tests should pin down in the end is simple: a preset gives back exactly the settings put into it, whatever the file held before and whichever separator the machine prefers.

@@ -1,9 +1,12 @@
 /*
  * Tests importing and exporting settings presets through SettingsImporterExporter. It covers JSON
  * presets, refusal of wrong files, round trips of exported data, export of the current visual
- * settings, and conversion of the older XML layout. Inputs are written under RootFolder. Results
+ * settings, and conversion of the older XML layout. Imported settings are also exported again and
+ * must come back the same, and a preset must not depend on the decimal separator of the culture or
+ * on what its file held before. Inputs are written under RootFolder. Results
  * are read through a helper that fails with the name of any missing setting.
  */
+using System.Globalization;
 using Eltador.BasicTypes;
 using Eltador.EltadorSettings;
 using Xunit;
@@ -21,12 +24,31 @@
         return path;
     }
 
+    private SettingsData ThroughPreset(SettingsData data, string name)
+    {
+        // Exports the settings to a preset under RootFolder and returns what the importer reads.
+        var path = Path.Combine(RootFolder, name);
+        Resolve<SettingsImporterExporter>().Export(path, data);
+        return Resolve<SettingsImporterExporter>().Import(path);
+    }
+
     private static T Value<T>(SettingsData data) where T : ISingleValueObject
     {
         // Asserts the setting is present, naming its type in the failure message, before returning
         // it.
         Assert.True(data.TryGetValue(out T setting), typeof(T).Name + " missing");
         return setting;
+    }
+
+    private static void AssertSameSettings(SettingsData expected, SettingsData actual)
+    {
+        // The key sets are compared by name first and then every value, so a setting that was lost
+        // or added fails as well as one that changed.
+        Assert.Equal(expected.AllData.Keys.OrderBy(t => t.Name), actual.AllData.Keys.OrderBy(t => t.Name));
+        foreach (var (type, value) in expected.AllData)
+        {
+            Assert.Equal(value, actual.AllData[type]);
+        }
     }
 
     [Fact]
@@ -42,6 +64,9 @@
         Assert.Equal(ProjectionModes.Perspective, Value<Setting.ProjectionMode>(data).Value);
         Assert.Equal(65.5f, Value<Setting.FieldOfView>(data).Value);
         Assert.Equal("[Skybox]", Value<Setting.HorizonSource>(data).Value);
+
+        // Exporting the result keeps the forced projection, so a second import changes nothing.
+        AssertSameSettings(data, ThroughPreset(data, "again.json"));
     }
 
     /// <summary>
@@ -62,7 +87,6 @@
     [Fact]
     public void ExportsAPresetThatImportsBackWithTheSameValues()
     {
-        var importerExporter = Resolve<SettingsImporterExporter>();
         var data = new SettingsData();
         data.Set(new Setting.FieldOfView { Value = 72.25f });
         data.Set(new Setting.RenderQuality { Value = RenderQuality.EPIC });
@@ -70,18 +94,23 @@
         // The values cover a float, an enum, a string and an unsigned int, so each kind must
         // survive the JSON round trip.
         data.Set(new Setting.ScreenshotResolutionX { Value = 2048u });
-        var file = Path.Combine(RootFolder, "out.json");
-
-        importerExporter.Export(file, data);
-        var imported = importerExporter.Import(file);
-
-        // The key sets are compared by name first and then every value, so export followed by
-        // import neither loses nor adds a setting.
-        Assert.Equal(data.AllData.Keys.OrderBy(t => t.Name), imported.AllData.Keys.OrderBy(t => t.Name));
-        foreach (var (type, value) in data.AllData)
-        {
-            Assert.Equal(value, imported.AllData[type]);
-        }
+
+        AssertSameSettings(data, ThroughPreset(data, "out.json"));
+    }
+
+    /// <summary>
+    /// These floats need their full precision, so a preset that rounds its numbers fails here.
+    /// </summary>
+    [Theory]
+    [InlineData(45.1f)]
+    [InlineData(33.333332f)]
+    [InlineData(89.99999f)]
+    public void ExportsAFractionWithoutRoundingIt(float value)
+    {
+        var data = new SettingsData();
+        data.Set(new Setting.FieldOfView { Value = value });
+
+        AssertSameSettings(data, ThroughPreset(data, "fraction.json"));
     }
 
     [Fact]
@@ -89,6 +118,7 @@
     {
         var provider = Resolve<ISettingsDataProvider>();
         provider.CurrentSettingsData.SetValue<Setting.SunPower, float>(12f);
+        provider.CurrentSettingsData.SetValue<Setting.FieldOfView, float>(45.1f);
         provider.CurrentSettingsData.SetValue<Setting.MouseSpeedMultiplier, float>(3f);
         var file = Path.Combine(RootFolder, "current.json");
 
@@ -99,6 +129,48 @@
 
         Assert.Equal(12f, Value<Setting.SunPower>(imported).Value);
         Assert.False(imported.TryGetValue(out Setting.MouseSpeedMultiplier _));
+        Assert.Equal(45.1f, Value<Setting.FieldOfView>(imported).Value);
+        AssertSameSettings(imported, ThroughPreset(imported, "again.json"));
+    }
+
+    [Fact]
+    public void ReplacesALongerPresetAtTheSamePath()
+    {
+        var longer = new SettingsData();
+        longer.Set(new Setting.HorizonSource { Value = new string('m', 500) });
+        longer.Set(new Setting.RenderQuality { Value = RenderQuality.EPIC });
+        var shorter = new SettingsData();
+        shorter.Set(new Setting.FieldOfView { Value = 72.25f });
+
+        // Nothing of the first preset may remain in the file after the second export.
+        AssertSameSettings(longer, ThroughPreset(longer, "same.json"));
+        AssertSameSettings(shorter, ThroughPreset(shorter, "same.json"));
+    }
+
+    [Fact]
+    public void ExportsAPresetThatDoesNotDependOnTheDecimalSeparator()
+    {
+        var data = new SettingsData();
+        data.Set(new Setting.FieldOfView { Value = 45.1f });
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        var previous = CultureInfo.CurrentCulture;
+
+        try
+        {
+            CultureInfo.CurrentCulture = comma;
+            AssertSameSettings(data, ThroughPreset(data, "comma.json"));
+
+            // The same file must also read correctly where the separator is a point.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            var file = Path.Combine(RootFolder, "comma.json");
+            AssertSameSettings(data, Resolve<SettingsImporterExporter>().Import(file));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     /// <summary>
@@ -174,5 +246,29 @@
         // A plate of Clear becomes the [Clear] source; the skybox file doesn't exist, and the
         // horizon stays [Clear].
         Assert.Equal("[Clear]", Value<Setting.HorizonSource>(data).Value);
+        Assert.Equal("[Clear]", Value<Setting.HorizonSource>(ThroughPreset(data, "clear.json")).Value);
+    }
+
+    [Fact]
+    public void KeepsConvertedLegacySettingsInAnExportedPreset()
+    {
+        var file = WriteFile("legacy.xml", """
+            <SettingsData>
+              <PapermodelModeEnabled>true</PapermodelModeEnabled>
+              <PaperModelThickness>3</PaperModelThickness>
+              <StereoMode>true</StereoMode>
+              <FieldOfView>70</FieldOfView>
+              <HorizonPlate>Clear</HorizonPlate>
+            </SettingsData>
+            """);
+
+        var preset = ThroughPreset(Resolve<SettingsImporterExporter>().Import(file), "converted.json");
+
+        // Only named values are checked, as an old file may hold settings that a preset leaves out.
+        Assert.Equal(RenderingStyle.WhiteModel, Value<Setting.RenderingStyle>(preset).Value);
+        Assert.Equal(3f, Value<Setting.OutlineThickness>(preset).Value);
+        Assert.Equal(StereoMode.VR_SBS, Value<Setting.StereoMode>(preset).Value);
+        Assert.Equal(70f, Value<Setting.FieldOfView>(preset).Value);
+        Assert.Equal("[Clear]", Value<Setting.HorizonSource>(preset).Value);
     }
 }
